The combination panels on the escape door close-up only count upward. Each click adds one and 11 wraps to 0. A player who overshoots, or who wants 11 on a fresh panel, has to click all the way around: reaching 11 from 0 takes eleven clicks. Clicking the lower half of a panel should step its value back by one, with 0 wrapping to 11. Clicking the upper half should keep stepping forward as today. Designers should be able to switch step-back off on the component to get the old forward-only behaviour.

Today every panel handler in the loop over `Panel1` to `Panel4` calls `OnClickPanel` with the captured panel number. `OnClickPanel` has only one path. If the value is below 11 it adds one, otherwise it sets 0. It then stores the value through `UserData.SetEscapeDoorQuestAnswer`, swaps the sprite to `DetailEscapeDooeQuest_Panel` plus the value, and runs `AnswerCheck`. The comment above that block says it directly: reaching 11 from 0 takes eleven clicks. The correct combination is 11, 3, 6, 8, so the first panel always needs the longest trip. One click too many on any panel costs a full lap of eleven more clicks to come back.

The handler receives nothing about the click itself. It is a parameterless lambda handed to `ClickEvent.SetOnClickEvent`, so `OnClickPanel` cannot tell one kind of click from another. To choose a direction I need the pointer position at the moment the handler runs. I can read `Input.mousePosition`, turn it into world space with `Camera.main.ScreenToWorldPoint`, and compare its y with the vertical centre of the panel's `SpriteRenderer` bounds. Both `Camera` and `Input` come from `UnityEngine`, which the file already imports. The panels are sprites whose renderer the file already reads for every sprite swap. On touch devices Unity probably mirrors the last touch into `Input.mousePosition`, so the same check should work there too.

The code suggests other ways to do this. I could add separate up and down arrow objects per panel and register them like `Bolt` or `Code1`. But every `roomGO[...]` lookup throws if the scene has no object of that name, and this change should not depend on new scene objects. Splitting the existing panel into halves needs nothing new in the scene. It also keeps `OnActiveLayout` registration as it is, including the third `true` argument, whose meaning I leave alone. I will not change how `ClickEvent` delivers clicks either, because other layouts probably share it.

The change has one purpose. I add a serialized `enableStepBack` field, defaulting to true, so a designer can turn the behaviour off in the inspector. I add a `PanelMaxValue` constant of 11 so the forward wrap and the backward wrap read the same bound. I split the increment into two small helpers, `NextPanelValue` and `PreviousPanelValue`. I add `IsStepBackClick`, which returns false when the option is off and otherwise compares the click point with the panel centre. `OnClickPanel` then picks a helper based on that result and carries on exactly as before: store, swap sprite, `AnswerCheck`.

A designer may want the old behaviour. With `enableStepBack` set to false, `IsStepBackClick` returns false at once and every click goes through `NextPanelValue`. That gives exactly today's result: below 11 adds one, 11 becomes 0. Existing prefabs were saved without this field, so Unity probably falls back to the initializer and step-back is on by default. That is the behaviour the task asks for.

Take a panel at 0. Today any click on it gives 1. With the new lines, an upper-half click still gives 1, but a lower-half click calls `PreviousPanelValue(0)`. The value is not above 0, so the result is `PanelMaxValue`, which is 11. The 11 for `Panel1` now takes one click instead of eleven. Now take a panel at 4 when the player wanted 3. Today the next value is 5, and getting back to 3 means running through 11 and 0, ten more clicks. With the new lines one lower-half click gives 3.

The stored values keep the same range, 0 to 11, and are saved the same way through `UserData.SetEscapeDoorQuestAnswer`. `SetImage` still reads them back on reopen without knowing which direction produced them, and the sprite names still run from `DetailEscapeDooeQuest_Panel0` to `DetailEscapeDooeQuest_Panel11`. Saved data therefore stays compatible. `Reset` still writes 0 into every slot and is untouched. `AnswerCheck` and `AnswerJudge` compare `answer` against `correctAnswer` no matter how the values got there, so a lock opened by stepping back clears exactly like one opened by stepping forward.

There are a few edge cases. If `Camera.main` is null, for example when no camera carries the MainCamera tag, I fall back to a forward step rather than throwing from a click handler. I do the same if the panel has no `SpriteRenderer`. The latter should not happen, since the sprite swap on the following lines would fail anyway, but the check costs nothing. A click exactly on the centre line is not below it, so it steps forward. The clear guard at the top of `OnClickPanel` still runs before any of this, so after `EscapeDoorQuestClear` a click on either half only closes the view.

I use the renderer bounds rather than `transform.position` because a sprite's pivot is not always at its centre. If a panel's pivot sat at its bottom edge, comparing against `transform.position` would treat almost the whole panel as the upper half. `bounds.center` always follows the drawn sprite. The scene is probably a 2D orthographic view, where `ScreenToWorldPoint` gives a y that does not depend on the z passed in, so using `Input.mousePosition` directly is enough.

Several comments become false and need fixing. The comment in `OnClickPanel` about eleven clicks from 0 to 11 is the obvious one. The header describes the panels only as a combination lock and should say how the two halves behave and that step-back can be switched off. The loop comment in `OnActiveLayout` is about `i_Copy` capture and stays true, but it is worth one sentence noting that the handler passes only the panel number and the direction is chosen later. The new field and constant get doc comments in the same summary style as `answer` and `isEqual`.

A test should pin down the two wrap points and the option. `NextPanelValue(11)` must give 0, `PreviousPanelValue(0)` must give 11, and in between the two helpers must step by one. With `enableStepBack` false, a lower-half click on a panel at 0 must give 1, as today. With it true, the same click must give 11. A play-mode check should confirm that setting 11, 3, 6, 8 by any mix of directions still sets `EscapeDoorQuestClear`. It should also confirm that closing and reopening the view restores the panels through `SetImage`.

I considered a left/right split instead of lower/upper. Number wheels and combination dials usually read top as "more" and bottom as "less", and the panels are probably taller than they are wide in the close-up, which makes a vertical split easier to hit on a phone. So a lower-half click means back.

@@ -1,6 +1,8 @@
 /*
  * Runs the escape door close-up. A wrench on the bolt unlocks the plate, clicking the plate opens
  * it, charcoal on the code reveals four number panels, and the panels form a combination lock.
+ * Clicking the upper half of a panel steps its value forward and clicking the lower half steps it
+ * back, unless step-back is switched off on the component.
  * Panel values live in answer and are copied into UserData on every click, so SetImage can restore
  * them when the view opens again. Each click runs AnswerCheck and then AnswerJudge, which share
  * the isEqual field; a full match sets EscapeDoorQuestClear, and after that panel clicks only
@@ -28,6 +30,16 @@
     /// AnswerJudge sets it back, so the next check starts fresh.
     /// </summary>
     private bool isEqual = true;
+    /// <summary>
+    /// When true, a click on the lower half of a panel steps its value back by one instead of
+    /// forward, so a wanted value can be reached from either direction.
+    /// </summary>
+    [SerializeField]
+    private bool enableStepBack = true;
+    /// <summary>
+    /// Highest value a panel shows; the panel sprites run from 0 up to this value.
+    /// </summary>
+    private const int PanelMaxValue = 11;
 
     public override IEnumerator OnActiveLayout()
     {
@@ -62,7 +74,8 @@
         });
 
         // i_Copy gives each handler its own value; capturing the loop variable itself would leave
-        // every panel reporting 5 once the loop ends.
+        // every panel reporting 5 once the loop ends. The handler passes only the panel number;
+        // OnClickPanel works out from the click position whether to step forward or back.
         for (int i = 1; i <= 4; i++)
         {
             int i_Copy = i;
@@ -173,15 +186,16 @@
         }
 
         Sound.PlaySE("pyoko");
-        // Values cycle from 0 to 11 and wrap, so a panel at 11 goes back to 0, and reaching 11
-        // from 0 takes eleven clicks.
-        if (answer[panelNumber] < 11)
-        {
-            answer[panelNumber]++;
+        // Values cycle from 0 to PanelMaxValue and wrap in both directions. A click on the upper
+        // half steps forward, so a panel at 11 goes back to 0; a click on the lower half steps
+        // back, so a panel at 0 goes to 11 in a single click.
+        if (IsStepBackClick(roomGO["Panel" + panelNumber]))
+        {
+            answer[panelNumber] = PreviousPanelValue(answer[panelNumber]);
         }
         else
         {
-            answer[panelNumber] = 0;
+            answer[panelNumber] = NextPanelValue(answer[panelNumber]);
         }
         UserData.SetEscapeDoorQuestAnswer(panelNumber, answer[panelNumber]);
         roomGO["Panel" + panelNumber].GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite4.GetSprite("DetailEscapeDooeQuest_Panel" + answer[panelNumber]);
@@ -220,4 +234,41 @@
             gameManager.ShowTapText("EscapeDoorQuestClear");
         }
     }
+    private int NextPanelValue(int value)
+    {
+        if (value < PanelMaxValue)
+        {
+            return value + 1;
+        }
+        return 0;
+    }
+    private int PreviousPanelValue(int value)
+    {
+        if (value > 0)
+        {
+            return value - 1;
+        }
+        return PanelMaxValue;
+    }
+    private bool IsStepBackClick(GameObject panel)
+    {
+        //逆回しが無効なら常に進める
+        if (!enableStepBack)
+        {
+            return false;
+        }
+
+        Camera mainCamera = Camera.main;
+        SpriteRenderer panelRenderer = panel.GetComponent<SpriteRenderer>();
+        if (mainCamera == null || panelRenderer == null)
+        {
+            return false;
+        }
+
+        // The click is read in world space and compared with the middle of the drawn sprite, so
+        // the split does not depend on where the sprite's pivot sits. Anything below the middle
+        // counts as the lower half; a click exactly on the middle steps forward.
+        Vector3 clickPoint = mainCamera.ScreenToWorldPoint(Input.mousePosition);
+        return clickPoint.y < panelRenderer.bounds.center.y;
+    }
 }
